The full list of fiscal naturezas goes stale as soon as someone changes a record. Once `ObterTodas` has been called, every later call returns the same list, so an inserted natureza never appears, an updated one keeps its old data and a removed one is still offered. Only something outside this service, such as a restart, can correct it.

After an insert, update or removal made through this service, the next `ObterTodas` should return the records as they now stand, even if the list was being loaded while the write went through. Repeated reads with no write in between should still avoid the repository.

`ObterTodas` treats `LoginCache.NaturezasOperacao` as filled once and good forever. If it is not null, the method maps it and returns; otherwise it loads everything from the repository, stores the list and maps that. `Inserir`, `Atualizar` and `Remover` each do a single thing, which is to send a command on the bus. None of them touches the cached list, and the comment in `ObterTodas` says as much. So the first read fixes the answer for every read that follows, whatever this same service writes afterwards.

Take a store holding naturezas A and B. A first `ObterTodas` finds null, loads A and B, and stores them. `Inserir` then sends the command for C. Under the present lines the next `ObterTodas` sees a non-null list and returns A and B, with C missing. With the new lines `Inserir` sets the cached list back to null once the command has been sent, so the next call loads again and returns A, B and C. Likewise, after `Remover` is called with the id of A, the present code still returns A, while the new code reloads and returns what is left.

The staleness is also inconsistent within the service. `RetornarNaturezasPorOperacao` asks the repository each time, so a natureza that was just inserted can turn up there and still be absent from the full list. A user moving between two screens would probably read that as a failed save and enter the record again.

I prefer clearing the list to patching it in place. Adding, replacing or deleting an entry by hand would mean building an entity from the view model here, when the write is expressed as a command and its handler may well fill in or normalise values that this class never sees. Dropping the cache altogether would also cure the problem, but it would send every repeated read back to the repository, which is exactly what the stored list is there to avoid. Clearing keeps that benefit and costs one reload after each write.

The order matters: the list has to be cleared after `SendCommand`, not before. If it were cleared first, a read arriving between the two steps would load the old records and store them again, and the write would then land behind a filled cache. Clearing afterwards relies on the bus handling the command before `SendCommand` returns. That is probably how it works, since the call returns nothing to wait on, but it should be confirmed. If the bus only queued the work, the clearing would belong where the command is handled.

Clearing alone still leaves a gap. A reader can find null, start loading and receive A and B, while another thread inserts C and clears the list; the reader then stores its older A and B, and the stale list is back. There is a second hazard too: `ObterTodas` currently checks the static member and reads it again for the mapping, and once this class can set it to null between those steps, the mapper could be handed null. Both are closed by one lock, taken by `ObterTodas` around the check, the load, the store and the mapping, and taken by the clearing as well. A write that finishes during a load waits for that load and then clears its result.

The lock object has to be static, because the list is reached through the `LoginCache` type and is therefore shared by every instance of the service; a lock per instance would protect nothing. `SendCommand` stays outside the lock, so a slow command does not block readers and a handler that happens to read the list cannot deadlock against its own caller. The price is that readers wait for one another while the list is being loaded or mapped, which seems acceptable for what is probably a small reference table.

If `SendCommand` throws, the clearing is skipped and the stored list remains, which is right when nothing was saved. If the bus reports a rejected command without throwing, the list is cleared for nothing and the next read simply reloads the same records. Other code that reads `LoginCache.NaturezasOperacao` directly already has to cope with null before the first load, but it is worth checking that it does. Writes made by another process are outside what this service can notice.

A test should use a fake repository and bus and start with the cached list set to null, since it is shared state. Two reads in a row should call `RecuperarTodos` once. For each of the three writes, a read, the write and another read should call it twice, with the second result reflecting the changed records. The comments that describe the list as never reset become false, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Handles fiscal natureza records: writes are turned into commands and sent on the bus, while
  * reads come from the repository and are mapped to view models. Insert and update map the incoming
  * view model to a command, and removal builds its command from the id alone. The full list is kept
- * in LoginCache.NaturezasOperacao after the first read and reused from then on.
+ * in LoginCache.NaturezasOperacao after the first read and reused until Inserir, Atualizar or
+ * Remover has sent its command; the list is then cleared and the next read loads it again.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.ControleFiscal;
@@ -25,6 +26,10 @@
         private IBus _bus;
         private IMapper _mapper;
 
+        // Static because LoginCache.NaturezasOperacao is shared by every instance of this service.
+        // It guards both the loading and the clearing of that list.
+        private static readonly object _naturezasLock = new object();
+
         public FiscalNaturezaApplicationService(IMapper mapper, IBus bus, IFiscalNaturezaRepository repository)
         {
             _bus = bus;
@@ -35,11 +40,13 @@
         public void Atualizar(FiscalNaturezaViewModel grupo)
         {
             _bus.SendCommand(_mapper.Map<AtualizarFiscalNaturezaCommand>(grupo));
+            LimparNaturezasEmCache();
         }
 
         public void Inserir(FiscalNaturezaViewModel grupo)
         {
             _bus.SendCommand(_mapper.Map<InserirFiscalNaturezaCommand>(grupo));
+            LimparNaturezasEmCache();
         }
 
         public FiscalNaturezaViewModel NaturezaVenda()
@@ -51,17 +58,20 @@
 
         public List<FiscalNaturezaViewModel> ObterTodas()
         {
-            // Once the cache is filled, later calls skip the repository, and nothing in this class
-            // resets it after Inserir, Atualizar or Remover.
-            if (LoginCache.NaturezasOperacao != null)
+            // Once the cache is filled, later calls skip the repository until Inserir, Atualizar or
+            // Remover clears it. The lock covers the load and the store together, so a write that
+            // finishes during a load clears the older list instead of being hidden by it.
+            lock (_naturezasLock)
             {
+                if (LoginCache.NaturezasOperacao == null)
+                {
+                    // ToList runs the query now, so the cache holds loaded entities rather than a
+                    // query that would run again later.
+                    LoginCache.NaturezasOperacao = _repository.RecuperarTodos().ToList();
+                }
+
                 return _mapper.Map<List<FiscalNaturezaViewModel>>(LoginCache.NaturezasOperacao);
             }
-
-            // ToList runs the query now, so the cache holds loaded entities rather than a query
-            // that would run again later.
-            LoginCache.NaturezasOperacao = _repository.RecuperarTodos().ToList();
-            return _mapper.Map<List<FiscalNaturezaViewModel>>(LoginCache.NaturezasOperacao);
         }
 
         public IEnumerable<FiscalNaturezaProcuraViewModel> ProcurarPorTexto(string texto)
@@ -78,7 +88,19 @@
         {
             // The command is built directly from the id, with no mapping step.
             _bus.SendCommand(new EliminarFiscalNaturezaCommand(id));
+            LimparNaturezasEmCache();
         }
+
+        // Must run after the command is sent: clearing earlier would let a concurrent read store
+        // the old records again before the write takes effect.
+        private static void LimparNaturezasEmCache()
+        {
+            lock (_naturezasLock)
+            {
+                LoginCache.NaturezasOperacao = null;
+            }
+        }
+
         public List<FiscalNaturezaProcuraViewModel> RetornarNaturezasPorOperacao(EFiscalTipoOperacao operacao)
         {
             return _mapper.Map<List<FiscalNaturezaProcuraViewModel>>(_repository.ProcurarPorOperacao(operacao));
